PSS encoding and checking break down when the modulus is too small to hold the hash and the salt. Encoding fails with an arithmetic overflow error, and checking can fail with an index error, as it does for a block shorter than the modulus size implies. Encoding should report such parameters as invalid data, and checking should simply answer false. Results for parameters that fit must not change.

The PSS layout needs emLen to be at least hLen + sLen + 2, and the comment above the padding allocation in EncodeEMSA_PSS says so, but nothing enforces it. The requirement only shows up as the size of the padding array, emLen - sLen - hLen - 2. When that is negative, the allocation itself fails with an OverflowException, which tells the caller nothing about the hash, the salt or the modulus. DecodeEMSA_PSS relies on the same requirement through the index of its separator octet, and it also reads encoded[0] and encoded[emLen - 1] without knowing that the block is that long.

Take emBits = 1023 with a 64-octet hash and a 64-octet salt. emLen is 128, so the padding length is -2. Today encoding attempts new byte[-2] and overflows. Checking a block with the right trailer gets as far as the separator test: the loop over zero octets runs no iterations, and DB[-2] raises an IndexOutOfRangeException. With the length tested first, encoding throws InvalidDataException and checking returns false. With 32 octets each for hash and salt, the padding length is 62, and both methods behave exactly as they do now.

The two methods should answer differently. Encoding has no result to give, so it has to throw, and InvalidDataException suits input that cannot be encoded; I expect it is also what this code uses elsewhere for data that does not fit. Checking already returns false for stray high bits, a wrong trailer or a wrong separator, so a block that cannot have this layout belongs with those answers. Catching the index error around the body would hide unrelated mistakes, so I prefer to compute the padding length once, as psLen, test its sign, and use the same value for the zero run and the separator position.

In the checking method the order matters. The size tests have to come before encoded[0] is read, otherwise an empty block still fails there. That means hLen, sLen and emLen are worked out at the top. I only refuse blocks shorter than emLen. A longer one goes through the same tests as today, since changing that is a separate question. When a size test fails, H and salt are left as the caller passed them, which is already the case when the trailer does not match.

The boundary deserves a test: with emBits = 1023 and a 64-octet hash, a 62-octet salt gives psLen = 0 and must still encode and check successfully, while 63 octets must give InvalidDataException from encoding and false from checking. A block one octet shorter than emLen and an empty block should both yield false. What a caller notices is the exception type when encoding, and false where checking used to throw. It still has to be confirmed that no caller depends on catching the old exceptions, though that seems unlikely.

@@ -169,7 +169,11 @@
 			int emLen = (emBits + 7) / 8;
 			// PSS layout: DB = padding || 01 || salt of length emLen - hLen - 1, then H, then the
 			// trailer octet. This requires emLen >= hLen + sLen + 2.
-			byte[] padding = new byte[emLen - sLen - hLen - 2]; // нуль-октеты
+			int psLen = emLen - hLen - sLen - 2;
+			// A negative length means that the modulus is too small for this hash and salt. Zero
+			// is still valid: the padding is then empty and DB starts with the 01 octet.
+			if (psLen < 0) throw new InvalidDataException();
+			byte[] padding = new byte[psLen]; // нуль-октеты
 			byte[] DB = new byte[emLen]; // блок данных перед маскированием
 			// получить блок данных перед маскированием
 			byte[] M2 = Aladdin.CAPI.Tools.ArrayConcat(padding, new byte[] { 0x01}, salt);
@@ -190,17 +194,24 @@
 		public static bool DecodeEMSA_PSS(IMGF maskAlgorithm, byte trailerField,
 			byte[] encoded, int emBits, byte[] salt, byte[] H)
 		{
+			int hLen = H.Length, sLen = salt.Length;
+			int emLen = (emBits + 7) / 8;
+			// The block must have room for the 01 separator, the salt, H and the trailer octet.
+			// No valid encoding exists for a modulus smaller than that, so the check fails
+			// before H and salt are touched.
+			int psLen = emLen - hLen - sLen - 2;
+			if (psLen < 0) return false;
+			// проверить наличие всех октетов блока
+			if (encoded.Length < emLen) return false;
 			// проверить наличие неиспользуемых битов
 			if (emBits % 8 != 0 && (encoded[0] & ~((1 << (emBits % 8)) - 1)) != 0)
 				return false;
 			// проверить последний октет
-			int emLen = (emBits + 7) / 8;
             // The caller's H array is overwritten with the hash taken from the block, so the
             // caller must compare it with the expected hash afterwards. The salt array is filled
             // the same way.
             if (encoded[emLen - 1] != trailerField) return false;
 			// записать H из закодированных данных
-			int hLen = H.Length, sLen = salt.Length;
 			Array.Copy(encoded, emLen - hLen - 1, H, 0, hLen);
 			// получить блок данных перед маскированием
 			byte[] DB = new byte[emLen - hLen - 1];
@@ -209,9 +220,9 @@
 			// уничтожить биты идущие за последним битом емкости модуля
 			if (emBits % 8 != 0) DB[0] &= (byte)((1 << (emBits % 8)) - 1);
 			// проверить незначащие биты
-			for (int i = 0; i < emLen - hLen - sLen - 2; i++) if (DB[i] != 0x00) return false;
+			for (int i = 0; i < psLen; i++) if (DB[i] != 0x00) return false;
 			// проверить разделитель
-			if (DB[emLen - hLen - sLen - 2] != 0x01) return false;
+			if (DB[psLen] != 0x01) return false;
 			// извлечь salt
 			Array.Copy(DB, emLen - sLen - hLen - 1, salt, 0, sLen);
 			return true;
